Loading JSON from the persistent data folder is hard to diagnose. If a saved file is malformed, the parse exception doesn't say which file or target type was involved. If the file is absent, the caller gets a default or null with no trace in the log. Both the single-object and array loads should leave a log entry identifying the file, while return values and exceptions stay as they are.

Both loads check `File.Exists(fullPath)`, read the text and hand it straight to the parser. If parsing throws, the exception passes through untouched, and `JsonUtility` only ever receives the text, so its message cannot mention `fullPath`. If the file is absent, `Load` returns `default` and the array version returns null, both silently. In each case the one place that knows the path says nothing, and whoever reads the player log has to guess which file was involved.

I wrap only the parse call in a try block, log an error with the path, the target type, the text length and the parser's message, and then use a bare `throw`. Callers still receive the same exception, so any existing handling keeps working. Swallowing the exception and returning `default` would be tempting, but it would make a corrupt file look like a missing one, and a caller might then overwrite it. I catch `System.Exception` rather than `ArgumentException`, because the block rethrows everything anyway and a struct `T` can fail in a different way when the parser hands back null. The read itself stays outside the try, since I/O exceptions normally carry the path already.

For a missing file I use `Debug.Log`, not a warning. The existing comments treat absence as an expected outcome, and it is probably normal on a first run, so a higher level would be noise. The parse failure gets `Debug.LogError`, because a file that exists but cannot be read back is a real fault. I log the length of the contents and not the contents themselves: saved files can be large, and the length is usually enough to spot a truncated one.

Take a file holding `{"level": 3` without its closing brace, loaded as a class called `PlayerState`. Today the caller gets a parse exception with no path. With the change, the log first shows an error containing the full path, `PlayerState` and `11 characters`, and then the same exception arrives. For an array load of `[1,2` with `int`, the entry says `Int32[]` and `4 characters`. That count comes from `fileContents`, so it describes the file itself and not any text the array parser builds around it. For a path with no file, the results are still `default` and null, now preceded by an informational line.

One case stays quiet: for a class type, `JsonUtility` returns null for an empty string instead of throwing, so `Load` on an empty file logs neither message. I leave that alone, since no exception is lost there. Tests should pin down that a malformed file still throws the same exception type from both methods, with an error entry containing the path, and that a missing file still gives null for a class and for an array. Unity's test runner fails a test on an unexpected error log, so the malformed cases need `LogAssert.Expect`.

@@ -24,10 +24,22 @@
             if (File.Exists(fullPath))
             {
                 string fileContents = File.ReadAllText(fullPath);
-                return JsonUtility.FromJson<T>(fileContents);
+                try
+                {
+                    return JsonUtility.FromJson<T>(fileContents);
+                }
+                catch (System.Exception e)
+                {
+                    // The parser never sees the path, so it is logged here before the exception
+                    // continues to the caller.
+                    Debug.LogError("JsonHelper: cannot parse " + fullPath + " as " + typeof(T).Name
+                        + " (" + fileContents.Length + " characters): " + e.Message);
+                    throw;
+                }
             }
             // A missing file yields default(T), which is null for class types, rather than an
             // exception.
+            Debug.Log("JsonHelper: no file at " + fullPath + " to load as " + typeof(T).Name);
             return default;
         }
 
@@ -40,10 +52,21 @@
             if (File.Exists(fullPath))
             {
                 string fileContents = File.ReadAllText(fullPath);
-                return LoadArrayFromJson<T>(fileContents);
+                try
+                {
+                    return LoadArrayFromJson<T>(fileContents);
+                }
+                catch (System.Exception e)
+                {
+                    // The length is that of the file's own text, without any wrapping.
+                    Debug.LogError("JsonHelper: cannot parse " + fullPath + " as " + typeof(T).Name
+                        + "[] (" + fileContents.Length + " characters): " + e.Message);
+                    throw;
+                }
             }
 
             // A missing file gives null, not an empty array.
+            Debug.Log("JsonHelper: no file at " + fullPath + " to load as " + typeof(T).Name + "[]");
             return null;
         }
 
